Dismantling a storage chest, steam engine, solar generator or steam truck at the disassembly table always hands back waste along with the useful materials: a GarbageItem from the chest, and WetTailingsItem from the three machines. A player who has no room or use for that waste has no way around it. Each of these four dismantles should also offer a clean alternative that yields somewhat fewer materials and no waste. The current outputs must stay exactly as they are and remain the default choice, so existing crafts and work orders behave as before.

Every dismantle family here builds exactly one Recipe in a local named `recipe` and assigns it with `this.Recipes = new List<Recipe> { recipe };`. Four of those single recipes include an output that is really waste. The chest yields three SpruceLogItem and one GarbageItem. The steam engine yields 25 IronBarItem and one WetTailingsItem. The solar generator yields five SteelBarItem, six BasicCircuitItem and one WetTailingsItem. The steam truck yields 45 IronBarItem, 10 LumberItem, 5 LeatherHideItem and two WetTailingsItem. The comment beside the chest even describes the garbage as being "handed back together with the useful output". Because there is only one recipe per family, the player has no way to refuse it.

The structure already has room for this. `Recipes` is a list, and the comment above the assignment ("wire the recipe list with the singular recipe") calls it a list that happens to hold one entry. A RecipeFamily with several recipes is how the game normally offers alternate outputs for a single craft. So for each of the four families I add a second Recipe that takes the same single ingredient and leaves out the waste line. I put it after the existing one in the list.

Order matters. The family's first recipe is very probably the one the crafting table uses when no alternate is picked. The existing test that crafts through `Server.Family<...>()` goes through the family, not a chosen recipe, so keeping `recipe` first means nothing changes for current crafts or queued work orders. The new list is `{ recipe, cleanRecipe }`, never the reverse.

I also considered simply removing the waste from the existing recipes. That would quietly make the current dismantles better and would change what every existing order produces, which the task rules out. A separate family per clean variant would be the other route. That means four more classes, each repeating the whole build, Initialize, assign, Initialize and register sequence, plus four more entries on the table instead of one grouped choice. An alternate inside the same family is smaller and keeps each item's dismantle options together.

Cost is the one real trade-off to think about. `LaborInCalories` and `CraftMinutes` are set on the family, not on the recipe, so the clean variant costs exactly the same as the default: 400 labor base and three minutes for the chest, 1000 and ten minutes for the engine and the generator, 2000 and ten minutes for the truck. Since I cannot make the clean path slower or more expensive without splitting families, the price of skipping the waste has to show in the output. I cut the useful materials to roughly four fifths: two logs for the chest, 20 iron bars for the engine, four steel bars and five basic circuits for the generator, and 36 iron bars, 8 lumber and 4 leather hides for the truck. That way neither option clearly beats the other. A player who can deal with the waste gets more material, and one who cannot still gets most of it.

Two concrete cases. Dismantling one storage chest today produces three spruce logs and one GarbageItem. After the change, the default recipe still produces exactly that. Picking the clean recipe produces two spruce logs and nothing else, for the same 400-base labor and three minutes. A steam truck today gives 45 iron bars, 10 lumber, 5 leather hides and 2 wet tailings. After the change the default is the same, and the clean recipe gives 36, 8, 4 and no tailings.

Each new recipe needs its own name. I use "Clean Dismantle Chest", "Clean Dismantle Steam Engine", "Clean Dismantle Solar Generator" and "Clean Dismantle Steam Truck", and pass the same text through `Localizer.DoStr` for the display name, matching how the existing recipes are named. None of these collide with an existing name. The existing names stay untouched, because anything saved against them has to keep resolving.

Placement follows the constructor's fixed order. The doc comment on the first family says later steps depend on earlier ones. The clean recipe only has to exist before `Recipes` is assigned, so I build it right after the first `Initialize` and just before the assignment. That keeps the comment about `Initialize` attached to its own call. The second `Initialize` and the `CraftingComponent.AddRecipe` registration then see the full two-entry list, so both variants show up on MelranorDisassemblyTableObject without any extra registration. The `RequiresSkill(typeof(DisassemblingSkill), 0)` attribute sits on the class, so the same skill gate covers the clean variant too.

A few comments become false and need mending. In these four families the block above the assignment says the list is wired with "the singular recipe", which will no longer be true. I reword it to say both recipes are wired and that the first stays the default. The output comments at the top of each constructor describe what "one chest returns" and so on. Those stay accurate for the default recipe, but read alone they now imply there is no other option, so I add a sentence to each giving the clean recipe's yield.

The other families stay as they are. The tiny stockpile, campfire and soil sampler return no waste, so a clean alternative would be identical to what they already do. The two dirt ramp transforms produce a filler item on purpose and are gated by FertilizersSkill, so nothing there is waste either.

For tests, I would pin down that each of the four families now lists two recipes. The first should be unchanged in ingredients and outputs, for example three SpruceLogItem plus one GarbageItem for the chest. The second should contain no GarbageItem or WetTailingsItem at all. Crafting the family with no recipe chosen should still produce the default outputs. Explicitly crafting the clean recipe should consume one item and yield only the reduced materials, at the family's existing labor and time. The existing soil sampler craft and the refused dirt ramp craft should still behave exactly as they do now, since neither family is touched.

@@ -182,7 +182,8 @@
         public DisassemblyStorageChestRecipe()
         {
             // One chest returns three spruce logs and one GarbageItem. The garbage is handed back
-            // together with the useful output.
+            // together with the useful output. The clean recipe in this family returns two logs
+            // and no garbage instead.
             var recipe = new Recipe(
                 "Dismantle Chest",
                 Localizer.DoStr("Dismantle Chest"),
@@ -203,10 +204,23 @@
              */
             this.Initialize(Localizer.DoStr("Dismantle Chest"), typeof(DisassemblyStorageChestRecipe));
 
-            /* We're going to wire the recipe list with the singular recipe generated above. Perhaps next
-             * version that will be easier to wire up.
-             */
-            this.Recipes = new List<Recipe> { recipe };
+            var cleanRecipe = new Recipe(
+                "Clean Dismantle Chest",
+                Localizer.DoStr("Clean Dismantle Chest"),
+                new IngredientElement[]
+                {
+                new IngredientElement(typeof(StorageChestItem), 1),
+                },
+                new CraftingElement[]
+                {
+                new CraftingElement<SpruceLogItem>(2),
+                }
+            );
+
+            /* We're going to wire the recipe list with both recipes generated above. The first entry stays
+             * the default, the clean variant is offered as an alternative.
+             */
+            this.Recipes = new List<Recipe> { recipe, cleanRecipe };
 
             /* Next we need to denote the amount of xp the player will get for performing this transform. If I were
              * a clever person I suppose you could use the kcal on your new item as the source of xp if desired, but
@@ -295,7 +309,8 @@
         public DisassemblySteamEngineRecipe()
         {
             // One steam engine returns 25 iron bars and one WetTailingsItem. The tailings come out
-            // as a by-product next to the bars.
+            // as a by-product next to the bars. The clean recipe in this family returns 20 bars
+            // and no tailings instead.
             var recipe = new Recipe(
                 "Dismantle Steam Engine",
                 Localizer.DoStr("Dismantle Steam Engine"),
@@ -316,10 +331,23 @@
              */
             this.Initialize(Localizer.DoStr("Dismantle Steam Engine"), typeof(DisassemblySteamEngineRecipe));
 
-            /* We're going to wire the recipe list with the singular recipe generated above. Perhaps next
-             * version that will be easier to wire up.
-             */
-            this.Recipes = new List<Recipe> { recipe };
+            var cleanRecipe = new Recipe(
+                "Clean Dismantle Steam Engine",
+                Localizer.DoStr("Clean Dismantle Steam Engine"),
+                new IngredientElement[]
+                {
+                new IngredientElement(typeof(SteamEngineItem), 1),
+                },
+                new CraftingElement[]
+                {
+                new CraftingElement<IronBarItem>(20),
+                }
+            );
+
+            /* We're going to wire the recipe list with both recipes generated above. The first entry stays
+             * the default, the clean variant is offered as an alternative.
+             */
+            this.Recipes = new List<Recipe> { recipe, cleanRecipe };
 
             /* Next we need to denote the amount of xp the player will get for performing this transform. If I were
              * a clever person I suppose you could use the kcal on your new item as the source of xp if desired, but
@@ -355,7 +383,8 @@
         {
             // One solar generator returns five steel bars, six basic circuits and one
             // WetTailingsItem. The three outputs are independent, so changing one count leaves the
-            // others as they are.
+            // others as they are. The clean recipe in this family returns four steel bars, five
+            // basic circuits and no tailings instead.
             var recipe = new Recipe(
                 "Dismantle Solar Generator",
                 Localizer.DoStr("Dismantle Solar Generator"),
@@ -377,10 +406,24 @@
              */
             this.Initialize(Localizer.DoStr("Dismantle Solar Generator"), typeof(DisassemblySolarGeneratorRecipe));
 
-            /* We're going to wire the recipe list with the singular recipe generated above. Perhaps next
-             * version that will be easier to wire up.
-             */
-            this.Recipes = new List<Recipe> { recipe };
+            var cleanRecipe = new Recipe(
+                "Clean Dismantle Solar Generator",
+                Localizer.DoStr("Clean Dismantle Solar Generator"),
+                new IngredientElement[]
+                {
+                new IngredientElement(typeof(SolarGeneratorItem), 1),
+                },
+                new CraftingElement[]
+                {
+                new CraftingElement<SteelBarItem>(4),
+                new CraftingElement<BasicCircuitItem>(5),
+                }
+            );
+
+            /* We're going to wire the recipe list with both recipes generated above. The first entry stays
+             * the default, the clean variant is offered as an alternative.
+             */
+            this.Recipes = new List<Recipe> { recipe, cleanRecipe };
 
             /* Next we need to denote the amount of xp the player will get for performing this transform. If I were
              * a clever person I suppose you could use the kcal on your new item as the source of xp if desired, but
@@ -416,7 +459,8 @@
         public DisassemblySteamTruckRecipe()
         {
             // One steam truck returns 45 iron bars, 10 lumber, 5 leather hides and 2
-            // WetTailingsItem. This is the largest output list in the file.
+            // WetTailingsItem. This is the largest output list in the file. The clean recipe in
+            // this family returns 36 iron bars, 8 lumber, 4 hides and no tailings instead.
             var recipe = new Recipe(
                 "Dismantle Steam Truck",
                 Localizer.DoStr("Dismantle Steam Truck"),
@@ -439,10 +483,25 @@
              */
             this.Initialize(Localizer.DoStr("Dismantle Steam Truck"), typeof(DisassemblySteamTruckRecipe));
 
-            /* We're going to wire the recipe list with the singular recipe generated above. Perhaps next
-             * version that will be easier to wire up.
-             */
-            this.Recipes = new List<Recipe> { recipe };
+            var cleanRecipe = new Recipe(
+                "Clean Dismantle Steam Truck",
+                Localizer.DoStr("Clean Dismantle Steam Truck"),
+                new IngredientElement[]
+                {
+                new IngredientElement(typeof(SteamTruckItem), 1),
+                },
+                new CraftingElement[]
+                {
+                new CraftingElement<IronBarItem>(36),
+                new CraftingElement<LumberItem>(8),
+                new CraftingElement<LeatherHideItem>(4),
+                }
+            );
+
+            /* We're going to wire the recipe list with both recipes generated above. The first entry stays
+             * the default, the clean variant is offered as an alternative.
+             */
+            this.Recipes = new List<Recipe> { recipe, cleanRecipe };
 
             /* Next we need to denote the amount of xp the player will get for performing this transform. If I were
              * a clever person I suppose you could use the kcal on your new item as the source of xp if desired, but
